A player paying for an event with several markers under their characters must turn each one down separately to pay from stock, and never sees how much cost is left. Let them decline all at once when stock suffices, show the remaining cost and stock when asking, and correct the misspelt "waiting room".

The human side of the marker payment goes straight from setting remainingChoices to markerQuantity into a walk over markerCarriers, and the inner prompt is raised for a marker whenever remainingChoices is greater than markerAllocation. With markerAllocation at zero nothing has to come from markers, yet the only way to say so is to refuse them one at a time. The prompt names the character but says nothing about the cost or the stock, so the player has to keep count alone.

I want one question before the walk, asked only when markerAllocation is zero and markerQuantity is above one. A refusal empties markerCarriers, so the foreach has nothing to visit and remainingCost keeps its full value, which the stock payment further on should then cover; I still need to check that it runs unconditionally. Treating the first refusal inside the loop as a refusal of everything would be shorter, but it would take away the choice to keep one marker and spend another. Accepting therefore costs one more click than today, which seems a fair price. A lone marker skips the new question, since its own prompt already settles the matter.

Take an event of cost 2 with 4 stock and six markers. Today a player who wants to pay from stock answers no six times; with the new question a single no is enough. If they say yes, the first marker prompt ends with "Cost left: 2, stock: 4." instead of stopping at "in place of one stock?". When markerAllocation is above zero, the opening question does not appear, because some markers are needed and a blanket refusal could not be honoured.

PlayEvent is started both from the player actions and from the AI, and its signature stays as it is. A test should pin down that one refusal leaves every marker in place and the full cost on stock, that a single marker raises only one question, and that a positive markerAllocation never raises the opening one.

@@ -402,6 +402,18 @@
                         markerAllocation = 0;
                     }
                     int remainingChoices = markerQuantity;
+                    // When no marker is needed and several are on offer, one question up front lets
+                    // the player keep them all instead of declining marker by marker. A single
+                    // marker goes straight to its own question below.
+                    if (markerAllocation == 0 && markerQuantity > 1)
+                    {
+                        yield return StartCoroutine(AskYesNoQuestion("Use markers in place of stock to pay for " + card.name + "? Cost: " + remainingCost + ", stock: " + stock.size + ", markers: " + markerQuantity + ".", card));
+                        if (yesNoAnswer == false)
+                        {
+                            // With no carriers left to walk, the whole cost is left for stock.
+                            markerCarriers.Clear();
+                        }
+                    }
                     foreach (DeckCard characterOnStage in markerCarriers)
                     {
                         
@@ -420,7 +432,10 @@
                             // sent automatically and one stock pays the rest.
                             if (remainingChoices > markerAllocation)
                             {
-                                yield return StartCoroutine(AskYesNoQuestion("Send a marker from under " + characterOnStage.name + " to the waitign room in place of one stock?", characterOnStage));
+                                // The figures are read afresh for each marker, so the player sees what
+                                // is still owed after the markers already sent.
+                                string paymentStatus = " Cost left: " + remainingCost + ", stock: " + stock.size + ".";
+                                yield return StartCoroutine(AskYesNoQuestion("Send a marker from under " + characterOnStage.name + " to the waiting room in place of one stock?" + paymentStatus, characterOnStage));
                             }
                             else
                             {
